CEILING's scalar entry points handle most pairings of bool, int, double and Aval operands, but never a boolean on the left. There is also no entry point for an int on the left with a boolean on the right. Any code that meets such a pair must first widen the boolean to int or double, or fall back to the general Aval path. It cannot pick a direct typed routine the way it already can for a double with a boolean or an Aval with a boolean. The type matrix should be filled in so these pairs have direct routines, with results in the narrowest type that holds them.

Dyadic CEILING here returns the larger of two scalars. Each overload is named after its operand and result types, so CEILINGdbd takes a double and a bool and returns a double, and CEILINGabaA takes an Aval and a bool and returns an Aval. Going through the present overloads, booleans already appear on the right against a double (CEILINGdbd) and against an Aval (CEILINGabaA). No overload has a boolean on the left, and no overload pairs an int on the left with a boolean on the right. The matrix is lopsided: a caller holding a boolean and a double can only use the direct route if the boolean happens to be on the right.

Max is not a commutative operation that callers may swap freely in every case. The double Submax returns b whenever a > b is false, so a NaN on one side behaves differently from a NaN on the other. A caller cannot simply swap the operands to reach CEILINGdbd from a bool-double pair without, in principle, changing what comes out. The clean answer is to give the missing pairs their own entry points rather than ask callers to reorder or widen.

The missing pairs are bool with bool, bool with int, bool with double, bool with Aval, and int with bool. Int with int already has an entry point in the program, CEILINGiii, which calls the int Submax, so I leave that pairing alone and define nothing for it here.

For the result types I follow the rule the existing overloads already use. A pair involving a double yields a double. A pair involving an Aval yields an Aval through Dyadic. Two booleans can stay boolean, since the larger of 0 and 1 values is again 0 or 1. A boolean paired with an int gives an int, because the int may be negative or greater than one and so cannot be held in a bool. In that pair the boolean is read as 0 or 1.

The bool-with-double entry point mirrors CEILINGdbd exactly, with the operands swapped: it widens the boolean through ToDouble, which CEILINGdbd already calls on a bool, and passes both to the double Submax with left first. The bool-with-Aval entry point mirrors CEILINGabaA: it wraps the boolean with Aval.Const, the same call CEILINGabaA uses on its right operand, and hands both to Dyadic with DSF.CEILING and the same trailing true. Keeping these two as exact mirrors means their behaviour differs from the existing ones only in which side the boolean sits.

For the two bool-with-int pairings I convert the boolean with a plain conditional, left ? 1 : 0 or right ? 1 : 0, and call the existing int Submax. I considered widening through ToDouble and returning a double, as CEILINGidd does for int and double. That would push integer results into floating point for no reason, and a caller storing into an int array would then need a narrowing step. The int Submax is already in the file and is exactly what the int-with-int case uses.

For bool with bool I add a boolean overload of Submax that returns a | b. The larger of two booleans is true as soon as either is true, which is logical or. I use the non-short-circuit operator because both operands are plain values with no side effects and the intent is arithmetic rather than control flow. I could have written the or directly in the entry point, but routing it through Submax keeps every dyadic entry point in the file shaped the same way. It also gives the three scalar types a matching helper.

Overload resolution for Submax has to stay unambiguous. The new Submax takes two bools, and no existing call passes bools. CEILINGdbd, CEILINGdid and CEILINGidd all pass the result of ToDouble, which is a double. CEILINGiii passes two ints. Adding a bool overload therefore changes the target of no existing call. The entry points themselves have distinct names, so no call to them becomes ambiguous either.

Each new entry point needs a Prim code. The existing codes rise with the order of the operand types, bool before int before double before Aval. The file is sorted by code, so the bool-left entries and the int-with-bool entry all sit ahead of CEILINGidd at 0x4C. I give them codes below 0x4C in that same order and keep clear of the values I know other primitives use nearby. The code table still has to be checked for clashes before this lands.

A few example values show the new results. CEILINGbii(true, -3) is Submax(1, -3), which is 1, whereas widening by hand and calling CEILINGddd would give 1.0 as a double. CEILINGibi(5, true) is Submax(5, 1), which is 5. CEILINGbdd(true, 0.5) is Submax(1.0, 0.5), which is 1.0. CEILINGbdd(true, NaN) returns NaN, because 1.0 > NaN is false and the double Submax then returns b. CEILINGdbd(NaN, true) returns 1.0 for the same reason. That asymmetry already exists for double pairs, and I keep it rather than change Submax's documented behaviour as a side effect. CEILINGbbb(false, true) and CEILINGbbb(true, false) are both true, and only two false operands give false.

Nothing already in the file changes. None of the existing methods is touched, every existing call keeps its target, and the result types of the existing entry points stay as they are. The element-wise loops that call these routines probably handle bool-left pairs today by some wider path. Moving them onto the new routines is a separate step, and until then the new entry points are simply available. The header comment currently says only that mixed int and double pairs are widened, which would become incomplete. I rewrite it to say how two bools, a bool with an int, and pairs including a double are treated.

Tests should cover all four combinations of CEILINGbbb. They should check CEILINGbii and CEILINGibi with negative ints, zero and ints above one, to confirm the boolean is read as 0 or 1 and the result stays an int. They should check that CEILINGbdd returns the same values as CEILINGdbd with the operands swapped for ordinary doubles, including negative fractions such as -0.5 against false, which gives 0.0. For CEILINGbaaA, a test should confirm the result equals what CEILINGabaA gives for the mirrored pair when the Aval holds numeric data.

@@ -1,9 +1,11 @@
 /*
  * Supplies the typed scalar entry points for CEILING: with two arguments it gives the larger of
- * the pair, and with one it rounds up. Mixed int and double pairs are widened to double and sent
- * through Submax. Overloads taking an Aval pass both operands to Dyadic or Monadic with the
- * CEILING code, wrapping plain scalars in Aval first. Monadic bool and int arguments are already
- * whole and come back unchanged, while doubles are rounded by Floorsub with the given ct.
+ * the pair, and with one it rounds up. Bools may stand on either side: two bools give a bool
+ * that is true when either is, and a bool paired with an int is read as 0 or 1 and gives an int.
+ * Pairs that include a double are widened to double and sent through Submax. Overloads taking an
+ * Aval pass both operands to Dyadic or Monadic with the CEILING code, wrapping plain scalars in
+ * Aval first. Monadic bool and int arguments are already whole and come back unchanged, while
+ * doubles are rounded by Floorsub with the given ct.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,31 @@
 namespace BrideTo.Core;
 
 public partial class Prim {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Prim(0x1b)]
+    internal static bool CEILINGbbb(bool left, bool right) =>
+        Submax(left, right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Prim(0x24)]
+    internal static int CEILINGbii(bool left, int right) =>
+        Submax(left ? 1 : 0, right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Prim(0x2d)]
+    internal static double CEILINGbdd(bool left, double right) =>
+        Submax(ToDouble(left), right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Prim(0x33)]
+    internal static Aval CEILINGbaaA(bool left, Aval right, Apl apl) =>
+        Dyadic(apl, DSF.CEILING, Aval.Const(left), right, true);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Prim(0x3f)]
+    internal static int CEILINGibi(int left, bool right) =>
+        Submax(left, right ? 1 : 0);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Prim(0x4C)]
     internal static double CEILINGidd(int left, double right) =>
@@ -99,6 +126,12 @@
     static int Submax(int a, int b) => a > b ? a : b;
 
     /// <summary>
+    /// The larger of two booleans is true as soon as either one is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static bool Submax(bool a, bool b) => a | b;
+
+    /// <summary>
     /// Returns b whenever a &gt; b is false, so a tie, or any comparison involving NaN, yields b.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
